When an invoice is in a foreign currency, the exchange rate box accepts anything. An empty box or "abc" silently becomes a rate of 1, "0" and "-18" are taken literally, and "19,5" is read as 195. Nothing warns the user, and both Page Down and the stamp button go ahead. A stamped CFDI with a wrong rate is costly to undo.

A typed rate that is unparsable, zero, negative or has misplaced thousands separators should count as 1 in the totals, be visibly flagged in the box, and stop generation with a message until it is corrected. Valid rates and base-currency invoices must behave as they do now.

The exchange rate reaches the invoice through one handler, txtTipoDeCambio_TextChanged. While the box has focus and _MonedaMaster is false, it passes the text to Convert.ToDecimal with the mexico culture, stores the result in _tipocambio and calls TotalRenglones. Any exception is caught and replaced by a rate of 1. That fallback is reasonable while someone is still typing, because the totals need some number to work with. The trouble is that nothing remembers it was a fallback.

Both routes to generation ignore the question. The Keys.Next case in the form's KeyDown and btnTimbrar_Click each call GenerarCFDI directly. If the user clears the box, gets distracted and presses Page Down, the form goes ahead with _tipocambio at 1. The generation code probably uses that field, or the totals computed from it, so the document would carry a rate nobody chose. I treat that as the main defect.

The second problem is what the conversion accepts. Convert.ToDecimal on a string allows a leading sign and thousands separators, and it does not check that the separators fall every three digits. Zero and negative numbers are therefore stored as they stand, although neither can be an exchange rate. A comma typed where the point belongs is worse: it disappears and the digits run together.

Take "19,5". Under the present lines it converts to 195 without an exception, so _tipocambio becomes 195 and the totals are recalculated at ten times the intended rate. Under the new lines the text splits on the group separator into "19" and "5". The second group does not have three digits, so the text is refused, _tipocambio becomes 1, the box is coloured and generation stops. With "18.5" both versions store 18.5, and the new one leaves the box unmarked.

An empty box shows the other half. Today it gives 1, and so does the new code, but now the form also knows that this 1 stands for a missing value. "1,234.50" still reads as 1234.50, because its integer part splits into "1" and "234", which is correct grouping. "-18", which today is stored as -18, joins the refused texts, and so does "0".

I keep the parsing in a small method of its own, LeerTipoDeCambio, which returns whether the text is usable and hands back 1 when it is not. decimal.TryParse with NumberStyles.Number and the same culture accepts the same number syntax as the present conversion, so the only additional refusals come from the sign and grouping checks. It also removes the need for a catch-all. I take the separators from the culture's NumberFormat and do not write a comma and a point into the check, so the check cannot disagree with the parser.

One ambiguity remains. "19,500" is correctly grouped and is a positive number, so it still reads as 19500 even if the user meant nineteen and a half. A ceiling on the rate would catch it, but any ceiling would be a guess about which currencies are invoiced, and a wrong guess would block legitimate work. I leave that case alone.

I considered checking the text at the moment of generation without keeping any state. The trouble is text the form itself writes into the box. Selecting a currency or clearing the form probably does that, and I don't know that the result always parses. Judging it at generation could block invoices that go through today. The handler already ignores changes made while the box lacks focus, so I record validity there and judge only what the user types. When the text changes without focus, or while _MonedaMaster is true, the mark is cleared.

The refusal therefore depends on two conditions: the last typed text was unusable, and _MonedaMaster is still false. The second matters when a user types a bad rate and then switches to the base currency. If that switch does not touch the text, the handler never runs and the mark stays set, but the rate is no longer something the user edits, so generation must go on. In that corner the box may keep its colour until its text next changes. I accept that as cosmetic.

For the visible mark, MarcarTipoDeCambio changes the background only when the state actually flips. It saves the current colour when marking and restores that same colour when clearing. Without the early return, a second bad keystroke would save the warning colour as the normal one and the box would never recover. It also means that text assigned to the box while the form is still being built changes nothing, because the state starts as false.

While typing, the mark will come and go. On the way to "0.5" the box passes through "0" and "0.", both refused, and on the way to "1,234" it passes through "1,2". The totals use 1 in those moments, where today "1,2" gives 12. That is acceptable, because the message appears only when the user asks to generate, and a background colour does not interrupt anyone who is still typing.

Both entry points go through one method, GenerarSiTipoDeCambioValido, so the key and the button cannot drift apart. On refusal it shows a warning, returns focus to the box and selects its text, so the next keystroke replaces the bad rate. I use a plain MessageBox with only an OK button because there is nothing to decide. I avoid asking a question through _Respuesta: other forms set that property to true on this one, and a refusal should not depend on shared state. Putting the check inside GenerarCFDI would also cover any other caller, but the two calls here are the ones a user triggers, and whether anything else calls it still has to be checked.

Callers are unaffected in how they open the form. frmCfdisFacturas and frmTickets construct it without arguments, and frmTickets also assigns _ListRecibos; neither needs to change. An invoice whose rate nobody types never sets the mark, so it goes straight to GenerarCFDI as before. The comments on the rate field, the shortcuts and the handler describe the old rule in part, so I bring them into line.

A test should focus the rate box with a foreign currency selected and check that "18.5" and "1,234.50" reach generation, while an empty box, "abc", "0", "-18" and "19,5" do not. It should go through both Page Down and the button. Two more cases matter: correcting a bad rate must restore the original background and let generation proceed, and a bad rate followed by a switch to the base currency must not block. Since the refusal is a modal message box, an automated test has to be ready to dismiss it.

@@ -6,6 +6,8 @@
  * the branch and terminal and then builds the helpers and loads the data that depend on them.
  * Buttons and shortcut keys forward to the work methods, and closing with concepts in the grid
  * asks for confirmation before deleting the draft concepts from the branch and terminal database.
+ * A typed exchange rate that cannot be used is marked in its box and stops the CFDI from being
+ * generated until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,19 @@
         private string _monedadeventa;
         private string _monedadeventaclave;
         /// <summary>
-        /// Exchange rate parsed from txtTipoDeCambio. If the text cannot be parsed it falls back to
-        /// 1, and each change recalculates the totals.
+        /// Exchange rate parsed from txtTipoDeCambio. If the typed text is not a usable rate it
+        /// falls back to 1, and each typed change recalculates the totals.
         /// </summary>
         private decimal _tipocambio;
+        /// <summary>
+        /// True while the last text typed in txtTipoDeCambio is not a usable rate, so the 1 held in
+        /// _tipocambio is only a stand-in and must not be invoiced.
+        /// </summary>
+        private bool _tipocambioinvalido;
+        /// <summary>
+        /// Background the exchange rate box had before it was marked, restored with the mark off.
+        /// </summary>
+        private Color _colortipocambio;
         private decimal _tipocambiocomercioext;
         private decimal _totalusdcomercioext;
 
@@ -477,16 +488,17 @@
         }
 
         /// <summary>
-        /// Form-level shortcuts. Keys.Next is Page Down and generates the CFDI, Insert picks a
-        /// client, F1 and F2 toggle the carta porte and foreign trade sections, and Escape closes,
-        /// which still goes through the closing confirmation.
+        /// Form-level shortcuts. Keys.Next is Page Down and generates the CFDI unless the typed
+        /// exchange rate is unusable, Insert picks a client, F1 and F2 toggle the carta porte and
+        /// foreign trade sections, and Escape closes, which still goes through the closing
+        /// confirmation.
         /// </summary>
         private void frmEditarCfdiFactura_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Next:
-                    GenerarCFDI();
+                    GenerarSiTipoDeCambioValido();
                     break;
                 case Keys.Insert:
                     SeleccionarCliente();
@@ -550,7 +562,7 @@
         /// </summary>
         private void btnTimbrar_Click(object sender, EventArgs e)
         {
-            GenerarCFDI();
+            GenerarSiTipoDeCambioValido();
         }
 
         private void brnMostrarCartaPorte_Click(object sender, EventArgs e)
@@ -773,26 +785,25 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke while the box has focus. Typing "18.5" sets the rate to 18.5,
-        /// while "abc" or an empty box sets it to 1, and the totals are recalculated each time.
+        /// Acts on every keystroke while the box has focus. Typing "18.5" sets the rate to 18.5,
+        /// while "abc", "0", "19,5" or an empty box sets it to 1 and marks the box. The totals are
+        /// recalculated each time.
         /// </summary>
         private void txtTipoDeCambio_TextChanged(object sender, EventArgs e)
         {
-            if(ActiveControl == txtTipoDeCambio)
-            {
-                if (!_MonedaMaster)
-                {
-                    try
-                    {
-                        _tipocambio = Convert.ToDecimal(txtTipoDeCambio.Text, mexico);
-                    }
-                    catch (Exception)
-                    {
-                        _tipocambio = 1;
-                    }
-                    TotalRenglones();
-                }
-            }
+            if (ActiveControl != txtTipoDeCambio || _MonedaMaster)
+            {
+                // Text written from code, or a rate that is not editable, is never judged here,
+                // and it replaces whatever the user had typed wrong.
+                MarcarTipoDeCambio(false);
+                return;
+            }
+
+            decimal tipo;
+            bool valido = LeerTipoDeCambio(txtTipoDeCambio.Text, out tipo);
+            _tipocambio = tipo;
+            MarcarTipoDeCambio(!valido);
+            TotalRenglones();
         }
 
         private void btnFacturaRel_Click(object sender, EventArgs e)
@@ -1049,6 +1060,68 @@
             ClassC.LlamarSp(bd, sql, "speculum");
         }
 
+        /// <summary>
+        /// Reads a typed exchange rate. It must be a number greater than zero with its thousands
+        /// separators every three digits, so "1,234.50" is accepted and "19,5" is not. When it
+        /// returns false, tipo is 1.
+        /// </summary>
+        private bool LeerTipoDeCambio(string texto, out decimal tipo)
+        {
+            tipo = 1;
+            decimal leido;
+            if (!decimal.TryParse(texto, NumberStyles.Number, mexico, out leido)) return false;
+            if (leido <= 0) return false;
+
+            // The parser ignores where the separators are and would read "19,5" as 195.
+            NumberFormatInfo formato = mexico.NumberFormat;
+            string entero = texto.Trim().Split(new[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] grupos = entero.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            if (grupos.Length > 1 && grupos[0].Length > 3) return false;
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3) return false;
+            }
+
+            tipo = leido;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the mark of the exchange rate box on or off. It acts only when the state changes,
+        /// so the saved background is never the warning color itself.
+        /// </summary>
+        private void MarcarTipoDeCambio(bool invalido)
+        {
+            if (invalido == _tipocambioinvalido) return;
+            _tipocambioinvalido = invalido;
+            if (invalido)
+            {
+                _colortipocambio = txtTipoDeCambio.BackColor;
+                txtTipoDeCambio.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                txtTipoDeCambio.BackColor = _colortipocambio;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Page Down and the stamp button. An unusable typed rate sends the user back to
+        /// the box, except when _MonedaMaster is true and the typed rate does not apply.
+        /// </summary>
+        private void GenerarSiTipoDeCambioValido()
+        {
+            if (_tipocambioinvalido && !_MonedaMaster)
+            {
+                MessageBox.Show(this, "EL TIPO DE CAMBIO NO ES VALIDO, CORRIJALO ANTES DE TIMBRAR", "FACTURAS",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTipoDeCambio.Focus();
+                txtTipoDeCambio.SelectAll();
+                return;
+            }
+            GenerarCFDI();
+        }
+
         #endregion METODOS
     }
 }
